Frenzy Plant gets walls wrong in both directions. Cast close to a wall, the strip of roots is placed on the far side of it and can strike or hold whatever stands there. In the open, a victim the roots should reach can be spared for the whole sweep because a wall hid it from one section.

The roots should stay on the caster's side of a wall, starting nearer the caster when space is short, and should strike anyone they genuinely reach, once each. Casts with open ground ahead should place the strip as today.

The spell has two separate moments where a wall matters: when the strip is laid out at cast time, and when the runner decides whether a gathered victim is really reachable. Both go wrong, and since they give the player the same impression, that the roots do not respect walls, I want to settle them together.

The layout comes first. `OnSpellActivate` asks `Combat.FreeDistance` how far the strip can run from chest height, then takes the larger of that and 1.5. The start is always 0.8 ahead of the caster. So the measured distance is thrown away exactly when it matters most: any wall nearer than 1.5 is ignored, and if it is nearer than 0.8 even the start of the strip lies past it.

With the caster at the origin facing along z and a free distance of 0.5, the present lines give a reach of 1.5, so the strip runs from z 0.8 to z 1.5. A thin wall just past half a metre leaves the whole strip in the next room. The later wall test does not rescue this, because it is made between the victim and a point on the strip. With the strip already behind the wall, a monster in that room has a clear line to the roots and is struck, while someone on the caster's side is the one who counts as blocked.

The floor is there for a reason, though: a strip needs some length to sweep and to draw. Dropping it and keeping the fixed 0.8 start would put the end before the start for a close wall, and the roots would run backwards. I prefer to leave the end where the wall puts it and pull the start back towards the caster. The present minimum length of 0.7 is worth keeping where there is room for it, so the start becomes the reach minus 0.7, held between 0 and 0.8.

That gives a smooth handover. At a free distance of 12 the start is 0.8 and the end 12, the same as now. At 1.5 the start is still 0.8. At 1.0 the strip runs from 0.3 to 1.0, where today it runs from 0.8 to 1.5. At 0.5 the subtraction goes negative, the start is held at 0, and the strip runs from 0 to 0.5. I hold it at 0 because letting it go behind the caster could push it through a wall at their back.

A small floor on the reach is still needed, since a free distance of zero would make the start and end coincide and leave the sweep and the drawing without a direction. I choose 0.3, which is below the 0.4 already passed to `FreeDistance`. That argument is probably a probe radius or a margin kept from the wall, in which case the extra bit stays on the near side; this should be checked against the helper. Whether the root effect looks acceptable on a strip that short also has to be checked in play.

The second fault is in the victim loop. The condition calls `seen.Add` before `Combat.BlockedByWall`, so a victim goes into the set even when the wall test then rejects it. The capsules of successive frames overlap at their ends, as the comment on `seen` says, so the same victim often comes up again for the next section. By then it is already marked and is skipped, even if that section has a clear line to it. The set is meant to stop double strikes, but here it also remembers failures.

Splitting the condition cures that. A key already in `seen` is skipped as before, the wall test runs next, and the key is recorded only once the test passes and the strike is about to happen. Recording it just before the strike, and not after a successful one, keeps the present rule that a victim whose strike is refused is not tried again on the following frame. The price is that a hidden victim is tested again for each section whose capsule still touches it, which is one more wall check per section and nothing worth caching.

Retrying alone is not enough, because the test is aimed at the midpoint of the section. On a short section that is near enough, but a slow frame makes the section long, and then the midpoint may be many metres from a victim standing right beside the roots. Suppose a section runs from z 0.8 to z 10.4 and a victim stands at x 1.2, z 1.5. The present lines test towards z 5.6. A stub of wall at z 2.5, spanning x 0.5 to 1.5, crosses that line at about x 0.9, so the victim is refused.

Nothing stands between that victim and the roots at its side. If I test towards the nearest point of the section instead, the point is z 1.5 on the strip, the line runs straight across, and the stub is not in the way. The result then depends on where the victim and the roots are and much less on how long the frame happened to be. For a victim ahead of the section the nearest point is its leading end, which moves closer with each later section, so this works well together with the retry.

I considered cutting long sections into small steps and gathering victims for each one. That would also limit the midpoint error, but it multiplies the gathering work and nests the loop deeper, while a clamped projection answers the actual question directly. The projection needs a guard for a section of almost no length, where it would divide by nearly zero; returning the section's start is right there. The heights of 0.2 on the victim and 0.7 on the strip stay as they are.

One side effect deserves mention. The capsule's radius is half the width plus 0.4, so a strip pulled back to the caster reaches somewhat further round and behind them than one starting at 0.8. This only happens with a wall closer than 1.5, and the roots really are drawn from there, so what is struck and what is seen still agree. Victims beyond the wall may still be gathered by that radius, but now the strip point is on the near side and the wall test should refuse them.

Nothing outside needs to follow. `VenusaurWandDef` only registers `VenusaurFrenzySpell` by type, and neither its name nor any signature on it moves. The strip's start and end keep their meaning for whoever receives them, since only their values differ for casts near a wall. The comments that describe the 1.5 floor and the early marking would become false, so they have to be rewritten along with the code.

A test should pin the layout for free distances of 0, 0.5, 1.0, 1.5 and 12, checking that the end never passes the larger of 0.3 and the measured distance and that the start is 0.8 from 1.5 upwards. For the sweep, three cases matter: a victim blocked from one section and clear from the next is struck exactly once, a victim beside a long section with a stub of wall towards its middle is struck, and a victim behind a full wall never is.

@@ -1,8 +1,10 @@
 /*
  * Frenzy Plant runs on the server: it flattens the caster's aim, measures how far the strip can
  * run before a wall, and spawns a runner object that sweeps the strip out over time, striking
- * victims and holding monsters. The strip's start and end, its width and the hold time are packed
- * into the effect RPC's position and quaternion, and every client unpacks them to draw the roots.
+ * victims and holding monsters. The strip stays on the caster's side of that wall, and a victim is
+ * struck from the part of the strip nearest to it, as long as no wall stands between the two. The
+ * strip's start and end, its width and the hold time are packed into the effect RPC's position and
+ * quaternion, and every client unpacks them to draw the roots.
  * The runner destroys itself when the sweep finishes, when the server stops, on an error or at any
  * round start or end.
  */
@@ -19,6 +21,24 @@
     // monsters in place for a configured time. Instant cast.
     public class VenusaurFrenzySpell : Spell
     {
+        /// <summary>
+        /// How far ahead of the caster the strip starts when there is room for it.
+        /// </summary>
+        const float StartOffset = 0.8f;
+
+        /// <summary>
+        /// Length the strip keeps near a wall by starting closer to the caster. It only gets
+        /// shorter once the start has been pulled all the way back to the caster.
+        /// </summary>
+        const float MinLength = 0.7f;
+
+        /// <summary>
+        /// Smallest reach of the strip, so that it always has a direction. It is kept below the
+        /// 0.4 passed to the free distance check, so the strip does not poke through a wall the
+        /// caster is pressed against.
+        /// </summary>
+        const float MinReach = 0.3f;
+
         public override bool IsInstantCast => true;
 
         /// <summary>
@@ -63,10 +83,14 @@
                 // wall stops it.
                 Vector3 beamOrigin = root.position + Vector3.up * 0.9f;
                 float length = Mathf.Clamp(Cfg.VenusaurFrenzyLength.Value, 3f, 40f);
-                // The result is floored at 1.5, so a wall directly ahead still gives a short
-                // strip; with the 0.8 start offset below, that strip is 0.7 long.
-                float reach = Mathf.Max(1.5f, Combat.FreeDistance(beamOrigin, flat, length, 0.4f, root));
-                Vector3 from = root.position + flat * 0.8f;
+                // The end stays where the wall puts it, however close that is, because a strip
+                // behind the wall would strike whoever stands on the other side.
+                float reach = Mathf.Max(MinReach, Combat.FreeDistance(beamOrigin, flat, length, 0.4f, root));
+                // A close wall pulls the start back instead: a reach of 1.0 gives a strip from 0.3
+                // to 1.0, and a reach of 0.5 one from 0 to 0.5. The start never goes behind the
+                // caster, where there may be another wall.
+                float start = Mathf.Clamp(reach - MinLength, 0f, StartOffset);
+                Vector3 from = root.position + flat * start;
                 Vector3 to = root.position + flat * reach;
                 float width = Mathf.Clamp(Cfg.VenusaurFrenzyWidth.Value, 0.5f, 6f);
                 float hold = Mathf.Clamp(Cfg.VenusaurFrenzyHoldSeconds.Value, 0.5f, 30f);
@@ -163,7 +187,9 @@
 
         /// <summary>
         /// Each victim key is struck at most once, even though the capsules from successive frames
-        /// overlap at their ends.
+        /// overlap at their ends. A key goes in only once the roots have a clear line to the
+        /// victim, so one hidden by a wall from this section is tried again from the next section
+        /// that touches it.
         /// </summary>
         readonly System.Collections.Generic.HashSet<UnityEngine.Object> seen =
             new System.Collections.Generic.HashSet<UnityEngine.Object>();
@@ -194,13 +220,22 @@
                         caster, strip0 + Vector3.up * 0.7f, strip1 + Vector3.up * 0.7f,
                         width * 0.5f + 0.4f, Combat.BreakValuables))
                     {
-                        // seen.Add runs before the wall test, so a victim blocked by a wall once
-                        // is skipped for the rest of the sweep.
-                        if (v.Key == null || !seen.Add(v.Key)
-                            || Combat.BlockedByWall(v.Point + Vector3.up * 0.2f, Vector3.Lerp(strip0, strip1, 0.5f) + Vector3.up * 0.7f, casterRoot, v.Root))
+                        if (v.Key == null || seen.Contains(v.Key))
                         {
                             continue;
                         }
+
+                        // The wall test runs to the roots closest to the victim. After a slow
+                        // frame the section is long, and its middle can be hidden behind a corner
+                        // that the roots right beside the victim have already passed.
+                        Vector3 rootsPoint = NearestOnSection(strip0, strip1, v.Point) + Vector3.up * 0.7f;
+                        if (Combat.BlockedByWall(v.Point + Vector3.up * 0.2f, rootsPoint, casterRoot, v.Root))
+                        {
+                            // Not marked as seen, so a later section may still reach this victim.
+                            continue;
+                        }
+                        seen.Add(v.Key);
+
                         if (v.Npc != null)
                         {
                             v.Npc.CollisionHitThisFrame = false;
@@ -241,6 +276,24 @@
             }
         }
 
+        /// <summary>
+        /// The point between start and end that lies closest to the given point. Points before the
+        /// start or past the end give that end of the section.
+        /// </summary>
+        static Vector3 NearestOnSection(Vector3 start, Vector3 end, Vector3 point)
+        {
+            Vector3 along = end - start;
+            float lengthSq = along.sqrMagnitude;
+            // A section of almost no length has no usable direction to project onto.
+            if (lengthSq <= Mathf.Epsilon)
+            {
+                return start;
+            }
+
+            float fraction = Mathf.Clamp01(Vector3.Dot(point - start, along) / lengthSq);
+            return start + along * fraction;
+        }
+
         void OnDestroy()
         {
             RoundEvents.Started -= Stop;
